The robot module panel stops updating for good once its robot loses connection. It keeps showing the last install status, often a green "安装规范", and stays frozen even after the robot reconnects. A panel opened on a disconnected robot never gets filled in at all.

A referee should be able to trust this panel. While the robot is disconnected, each module section shown should read "离线" in red on the existing yellow background, with kick-off disabled and any open confirmation closed. Normal status should return on reconnect. Connected and logged-out behaviour should stay as it is.

The freeze comes from the order of work in DoUpdate. It returns early when m_connState is false, and the UpdateDate call that would refresh that flag sits below the guard. The field's own comment says the flag is refreshed only inside DoUpdate, so once it turns false, nothing in the per-frame path can turn it true again. The guard is effectively a latch.

Take a connected robot with uwbStatus equal to 0 whose connection then drops. On that frame m_connState is still true, so the guard passes, UpdateDate stores false, and UpdateKickoffModule still draws the green sprite and "安装规范". On the next frame the guard returns. The robot can reconnect a second later, and the panel still shows what it drew on the frame of the drop.

The second case is a panel opened while the robot is already disconnected. The flag starts out false, so the guard stops the very first refresh. The sections then keep whatever state the prefab gave them for the life of the panel. RobotPanel calls Init with the robot id, and nothing suggests that it waits for a connection first.

The smallest repair would be to call UpdateDate before the connection check and keep the early return. That would cure the missing recovery, but a disconnected panel would still show a stale green label as if it were current. An operator deciding whether to send a module warning needs to see that the reading is no longer live, so I want a visible third state as well as the recovery.

The connection guard also does a second job that is easy to miss. The header explains that m_connState is false until Init runs, and that this is what keeps DoUpdate away from robot. If I simply drop the guard, a frame before Init would dereference an unset robot. I therefore need a separate m_inited flag. I set it as the last statement of Init, so the widgets and colours are also ready by the time it is true.

The login check stays first in DoUpdate, followed by the m_inited check. After a logout the panel is still left as it was last drawn, which is today's behaviour and not part of this problem. Only the disconnected case changes: UpdateKickoffModule now runs on every logged-in frame, whatever the connection state.

Inside UpdateKickoffModule, the same drawing code appears four times: for UWB, for the laser detector, for the shooter on tid 2, and for the shooter on tids 1, 4 and 5. Adding an offline branch to each copy would mean four places to keep in step. One method, ShowModuleStatus, which takes the section's widgets and a bool for an incorrect install, lets the third state be written once. The comparisons with 2 and 3 stay at the call sites, so I do not have to assume the declared type of the status fields.

In ShowModuleStatus the connection is checked before the install status. With uwbStatus equal to 3 and the robot connected, the result is the same as now: yellow sprite, "安装不规范" in yellow_color, and kick-off disabled. With the same value and the robot disconnected, the label reads "离线" in red_color, because the last reported status says nothing reliable about a robot that is gone. With uwbStatus equal to 0, the section goes from green to offline and back to green on the first refresh after reconnecting.

For the background I reuse ServerUI_RobotPanelYellow. A red sprite might look better, but this code only ever asks SpriteManager for the yellow and green ones, and I do not want to rely on an asset name I have not confirmed. The red label is enough to tell offline from an incorrect install. red_color is already assigned in Init, so no new colour is needed.

The present yellow branch disables the kick-off button, makes it visible, and hides Cancel and Confirm. Offline needs exactly the same treatment, because a warning order for a disconnected robot should not be left half confirmed. Both cases therefore share one locked condition. Today each copy tests activeSelf before hiding Cancel or Confirm. I drop that test, because SetActive with the current value changes nothing.

When a module is not locked, the method must not touch which buttons are visible. The present green branches only set interactable to true, and that is what allows an open confirmation to survive from one frame to the next. If the new code reset visibility there as well, the first click on kick-off would be undone on the following frame. Hence the SetActive calls sit inside the locked branch only.

Section visibility keeps its current rules and is now also evaluated while disconnected. The laser detector status is still drawn only when laserDetNum is not zero. If the data layer clears the module counts on disconnect, the UWB and laser detector sections will hide instead of reading offline. That seems acceptable, since the panel then knows of no such module, but it should be checked against how the user data is filled. The same check should confirm that m_module is set for a robot that has never connected.

The summary on the shooter confirm handler also needs correcting. It says that Cancel and Confirm stay on screen if either guard fails. That remains true after a logout, but after a lost connection the next refresh now closes them. The header, the m_connState summary and the DoUpdate summary all describe the old gate too, so I bring them into line. One thing to verify in the scene is that the TextMeshPro font asset contains the glyphs for "离线", because a static atlas may hold only the characters used so far.

A play-mode test should switch connState from true to false and back while logged in, and check the label, its colour and the kick-off button's interactable value at each step. It should also open a confirmation before the drop and expect it to be closed on the next refresh. Further cases are a component that is updated before Init, which must not throw, a panel initialised while disconnected, which must recover, and a connected section with an open confirmation and status 0, which must keep Cancel and Confirm visible across frames.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-robot module panel with three sections: shooter, UWB and laser detector.
- * Init(robotid) must run first; until then m_connState is false, so DoUpdate returns early and
- * never touches robot. After that, each frame is gated on login and connection, and
- * UpdateKickoffModule rebuilds each section from robot.m_data: whether it shows, a green or yellow
+ * Init(robotid) must run first; until then m_inited is false, so DoUpdate returns early and
+ * never touches robot. After that, each frame is gated on login only, and
+ * UpdateKickoffModule rebuilds each section from robot.m_data: whether it shows, a green, yellow or
+ * offline
  * status, and whether its kick-off button can be pressed. Kick-off is a two-step action. The first
  * click swaps the button for Cancel and Confirm, and Confirm sends a "-modulewarning" GM order for
  * that module.
@@ -49,10 +50,15 @@
     private Color yellow_color;
 
     /// <summary>
-    /// This is a cached connection flag, refreshed only inside DoUpdate. It gates both the
-    /// per-frame refresh and the three Confirm handlers.
+    /// This is a cached connection flag, set in Init and refreshed on every logged-in frame by
+    /// DoUpdate. It selects the offline look of the sections and gates the three Confirm handlers.
     /// </summary>
     private bool m_connState;
+    /// <summary>
+    /// True once Init has resolved the robot, the widgets and the colours. DoUpdate does nothing
+    /// before that.
+    /// </summary>
+    private bool m_inited;
     private int robotID;
     User robot;
 
@@ -84,6 +90,8 @@
         green_color = new Color(70f / 255f, 202f / 255f, 123f / 255f);
         red_color = new Color32(240, 58, 48, 255);
         yellow_color = new Color32(255, 159, 11, 255);
+
+        m_inited = true;
 	}
 
 	/// <summary>
@@ -131,14 +139,15 @@
     }
 
 	/// <summary>
-	/// Login and connection are checked before anything reads robot, so a logged-out or
-	/// disconnected panel is left as it was last drawn.
+	/// Login and Init are checked before anything reads robot, so a logged-out panel is left as it
+	/// was last drawn. A disconnected robot is still refreshed: its sections show as offline, and
+	/// they recover by themselves once the connection is back.
 	/// </summary>
 	private void DoUpdate()
     {
         if (App.Instance.app_login_time <= 0)
             return;
-        if (!m_connState)
+        if (!m_inited)
             return;
 
         UpdateDate();
@@ -151,7 +160,9 @@
     }
 
     /// <summary>
-    /// Each module follows the same rule. A status of 2 or 3 gives yellow and disables kick-off,
+    /// Each module follows the same rule. A disconnected robot gives the offline look and a locked
+    /// kick-off, whatever the last reported status was.
+    /// While connected, a status of 2 or 3 gives yellow and disables kick-off,
     /// and it also forces the kick-off button visible and hides Cancel and Confirm, so an open
     /// confirmation is dropped. Any other value gives green and re-enables kick-off. For example,
     /// if uwbStatus becomes 3 while the UWB Confirm button is showing, the next frame hides Confirm
@@ -161,30 +172,8 @@
     {
         // The UWB status is applied whether or not the section is visible. Whether it shows is
         // decided separately from uwbNum below.
-        if (robot.m_data.m_module.uwbStatus == 2 || robot.m_data.m_module.uwbStatus == 3)
-        {
-            UWBOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelYellow");
-            UWBOnlineStatusText.text = "安装不规范";
-            UWBOnlineStatusText.color = yellow_color;
-            UWBKickOff.interactable = false;
-            UWBKickOff.gameObject.SetActive(true);
-            if(UWBCancel.gameObject.activeSelf)
-            {
-                UWBCancel.gameObject.SetActive(false);
-            }
-            if (UWBConfirm.gameObject.activeSelf)
-            {
-                UWBConfirm.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            UWBKickOff.interactable = true;
-            UWBOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-            UWBOnlineStatusText.text = "安装规范";
-            UWBOnlineStatusText.color = green_color;
-
-        }
+        ShowModuleStatus(robot.m_data.m_module.uwbStatus == 2 || robot.m_data.m_module.uwbStatus == 3,
+            UWBOnlineStatus, UWBOnlineStatusText, UWBKickOff, UWBCancel, UWBConfirm);
 
         // Only tids 1, 2, 4 and 5 show the shooter section. Every other tid hides it.
         if (robot.m_data.m_tid == 2 || robot.m_data.m_tid == 1 || robot.m_data.m_tid == 4 || robot.m_data.m_tid == 5)
@@ -226,31 +215,8 @@
             {
                 LDObj.SetActive(true);
             }
-            if (robot.m_data.m_module.laserDetStatus == 2 || robot.m_data.m_module.laserDetStatus == 3)
-            {
-                LDOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelYellow");
-                LDOnlineStatusText.text = "安装不规范";
-                LDOnlineStatusText.color = yellow_color;
-                LDKickOff.interactable = false;
-                LDKickOff.gameObject.SetActive(true);
-
-                if (LDCancel.gameObject.activeSelf)
-                {
-                    LDCancel.gameObject.SetActive(false);
-                }
-                if (LDConfirm.gameObject.activeSelf)
-                {
-                    LDConfirm.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                LDOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-                LDOnlineStatusText.text = "安装规范";
-                LDOnlineStatusText.color = green_color;
-                LDKickOff.interactable = true;
-            }
-
+            ShowModuleStatus(robot.m_data.m_module.laserDetStatus == 2 || robot.m_data.m_module.laserDetStatus == 3,
+                LDOnlineStatus, LDOnlineStatusText, LDKickOff, LDCancel, LDConfirm);
         }
         else
         {
@@ -265,57 +231,51 @@
         // for them above.
         if (robot.m_data.m_tid == 2)
         {
-            if (robot.m_data.m_module.bigshooterDetectStatus == 2 || robot.m_data.m_module.bigshooterDetectStatus == 3)
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelYellow");
-                ShootOnlineStatusText.text = "安装不规范";
-                ShootOnlineStatusText.color = yellow_color;
-                ShootKickOff.interactable = false;
-                ShootKickOff.gameObject.SetActive(true);
-
-                if (ShootCancel.gameObject.activeSelf)
-                {
-                    ShootCancel.gameObject.SetActive(false);
-                }
-                if (ShootConfirm.gameObject.activeSelf)
-                {
-                    ShootConfirm.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-                ShootOnlineStatusText.text = "安装规范";
-                ShootOnlineStatusText.color = green_color;
-                ShootKickOff.interactable = true;
-            }
+            ShowModuleStatus(robot.m_data.m_module.bigshooterDetectStatus == 2 || robot.m_data.m_module.bigshooterDetectStatus == 3,
+                ShootOnlineStatus, ShootOnlineStatusText, ShootKickOff, ShootCancel, ShootConfirm);
         }
         else if (robot.m_data.m_tid == 1 || robot.m_data.m_tid == 4 || robot.m_data.m_tid == 5)
         {
-            if (robot.m_data.m_module.smallshooterDetect0Status == 2 || robot.m_data.m_module.smallshooterDetect0Status == 3)
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelYellow");
-                ShootOnlineStatusText.text = "安装不规范";
-                ShootOnlineStatusText.color = yellow_color;
-                ShootKickOff.interactable = false;
-                ShootKickOff.gameObject.SetActive(true);
-
-                if (ShootCancel.gameObject.activeSelf)
-                {
-                    ShootCancel.gameObject.SetActive(false);
-                }
-                if (ShootConfirm.gameObject.activeSelf)
-                {
-                    ShootConfirm.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-                ShootOnlineStatusText.text = "安装规范";
-                ShootOnlineStatusText.color = green_color;
-                ShootKickOff.interactable = true;
-            }
+            ShowModuleStatus(robot.m_data.m_module.smallshooterDetect0Status == 2 || robot.m_data.m_module.smallshooterDetect0Status == 3,
+                ShootOnlineStatus, ShootOnlineStatusText, ShootKickOff, ShootCancel, ShootConfirm);
+        }
+    }
+
+    /// <summary>
+    /// Draws the status and the kick-off buttons of one section. The connection is checked first,
+    /// because the last reported status says nothing about a disconnected robot. Offline shares the
+    /// yellow background with an incorrect install and is told apart by its red label.
+    /// </summary>
+    private void ShowModuleStatus(bool incorrect, Image status, TextMeshProUGUI statusText,
+        Button kickOff, Button cancel, Button confirm)
+    {
+        bool locked = !m_connState || incorrect;
+
+        status.sprite = SpriteManager.Get(locked ? "ServerUI_RobotPanelYellow" : "ServerUI_RobotPanelGreen");
+        if (!m_connState)
+        {
+            statusText.text = "离线";
+            statusText.color = red_color;
+        }
+        else if (incorrect)
+        {
+            statusText.text = "安装不规范";
+            statusText.color = yellow_color;
+        }
+        else
+        {
+            statusText.text = "安装规范";
+            statusText.color = green_color;
+        }
+
+        kickOff.interactable = !locked;
+        // Button visibility is only forced while locked. Otherwise an open confirmation would be
+        // closed again on the frame after the first click.
+        if (locked)
+        {
+            kickOff.gameObject.SetActive(true);
+            cancel.gameObject.SetActive(false);
+            confirm.gameObject.SetActive(false);
         }
     }
 
@@ -345,7 +305,8 @@
 
     /// <summary>
     /// The guards are repeated here because a click can arrive between frames. If either guard
-    /// fails, the handler returns and Cancel and Confirm stay on screen. The robot id fills {0},
+    /// fails, the handler returns without sending. After a logout Cancel and Confirm stay on
+    /// screen; after a lost connection the next refresh closes them. The robot id fills {0},
     /// and 3 is the fixed argument for the shooter module.
     /// </summary>
     private void OnShootKickOffConfirm()
